Model types with long names can only be recognised by the shortened text in their palette header. A lookup by a type's real name returns nothing once that name is longer than 24 characters. The check for whether a name is already taken also misses such a type, so a duplicate can slip through. Both should recognise a type by its complete name, ignoring case as they do now, and the rest of the program should be able to ask for that complete name. Shortened names, headers and everything found today must stay as they are.

The trouble starts in GetUnmanagedModelTypeName. It reads the native name into a 64-byte buffer and, when the result has more than 24 characters, keeps the first 21 and appends three dots. That is a reasonable thing to do for a label. But it is also the only method here that reads a model type's name, so the display form ends up standing in for the name wherever a type has to be recognised.

Two places suffer from this. GetUnmanagedModelType walks the categories and compares the requested name with model.Header, which holds the shortened text. IsIconExisted compares a proposed name with the same header. Neither goes back to the native object for the real name, so for a long-named type both of them compare against a string that isn't its name.

An example makes it concrete. Suppose a library has a type called CatalyticDistillationColumn, which is 27 characters. Its header becomes CatalyticDistillation followed by three dots, 24 characters in all. Calling GetUnmanagedModelType with the full 27-character name compares it with that header, finds no match and falls through to null. Passing the dotted form does find the type, so today a caller has to know about the label formatting to get an answer.

The name check goes wrong in the opposite direction. With the same type in the collection, IsIconExisted given CatalyticDistillationColumn moves past the model header and, unless some other header happens to match, answers false. The editor screen passes it the new name a user enters in a dialog, so a false answer probably lets the user pick a name that already belongs to a model type. This failure worries me more, because null at least shows up quickly while a duplicate name does not.

Raising the limit or dropping the shortening would make the header equal to the name, and both comparisons would start working. I don't want that. The headers are what the palette shows, and GetUnmanagedModelTypeName is also used by the model type wizard when it works out its initial options. Changing its result would alter labels and probably suggested names, which nobody needs in order to fix recognition. The shortened form has to come out character for character as it does now.

So I separate the two ideas. GetUnmanagedModelTypeFullName reads the native name and returns it whole, and GetUnmanagedModelTypeName calls it and applies the shortening on top. The full reader is public because a screen that wants to look up a type precisely needs a way to obtain the exact name. The literals 24 and 21 become one limit and one suffix: 24 less the three characters of the suffix is still 21, so a 30-character name still comes back as 24.

The matching rule goes in one helper, IsModelNamed, which takes the model, the name and the kind of comparison. Both callers need the same rule, and writing it twice would invite them to drift apart. The comparison has to be a parameter because the two differ today: the lookup ignores case under the current culture, the name check under the invariant culture. Folding them into one would quietly change results for some cultures, so each keeps its own.

Inside the helper the header is compared first, and a match returns true immediately. Everything that succeeds today therefore still succeeds, including a lookup by the dotted form. Only when the header differs and the requested name is longer than the limit does the helper read the native name from model.Data. A name of 24 characters or fewer can't be the full name of a type whose header was cut, so for those the answer rests on the header alone and no additional native call is made.

That length test does more than save calls. A header may not always be the native name; stream headers, for example, can carry localised text. If I compared the native name every time, a short native name hidden behind a localised header would suddenly count as taken or become findable. Limiting the second comparison to long names keeps the new behaviour to exactly the case that fails now.

Two types can share their first 21 characters. CatalyticDistillationTray has 25, so it is shortened to the same header as the column. Asking for the dotted form returns whichever of the two is met first, as it does now, and I leave that alone since the text really is ambiguous. Asking for either full name now gives the right one: if the tray comes first, its header and its native name both differ from the requested column name, and the walk carries on to the column.

Data is read with an as cast and checked for null, in line with how the lookup already treats model.Data when it returns it. A model that carries something other than a native type is then judged by its header only, as at present. The 64-byte buffer stays the same size too, so "complete" means whatever the native side writes into those 64 bytes. Whether it allows longer names still has to be checked, but widening the buffer is a separate question.

The valve check in the stream category is the remaining place where a type is recognised through the shortened name. It works, because PSValve has seven characters and is never cut, and the comment above it has to explain exactly that. I point it at the full name so that recognition no longer leans on label formatting anywhere, and the comment can say something simpler. The outcome is the same for every type: a name that gets cut isn't PSValve in either form.

The comments on the two lookups need attention as well. The one on GetUnmanagedModelType says headers are truncated and that other names return null, which stops being true for full names. The one on IsIconExisted speaks only of headers. What still holds should stay: the lookup takes the first match, searches only the models that pass the filters, and returns null for null or empty input.

Tests should pin the boundary. A type whose name has exactly 24 characters keeps it unshortened, and one with 25 gets 21 characters plus the dots. For the 27-character column, the full name in any casing and the dotted form should both find it, and IsIconExisted should answer true for both. With the tray listed ahead of the column, the column's full name must still return the column. A long name that belongs to nothing should still give null and false, and a short one such as Mixer should behave as it does today.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// True as soon as the name equals, ignoring case, any category header, model header or
-        /// icon header; names at all three levels share one namespace here.
+        /// icon header; names at all three levels share one namespace here. A model whose header
+        /// was shortened is also recognised by its full native type name.
         /// </summary>
         public static bool IsIconExisted(CategoryCollection categories, string iconName)
         {
@@ -343,7 +344,7 @@
 
                 foreach (Model model in category.Models)
                 {
-                    if (iconName.Equals(model.Header.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (IsModelNamed(model, iconName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return true;
                     }
@@ -387,9 +388,9 @@
             modelTypeEnumerator.Next(1, out iaModelType, out fetched);
             while (fetched > 0)
             {
-                // Works against the 24-character truncation of type names because "PSValve" is
-                // shorter than that limit.
-                if (categoryNameStr == streamsCategoryName && ModelLibraryLoader.GetUnmanagedModelTypeName(iaModelType) == "PSValve")//Do not add valve in Stream palette
+                // Compared with the full native name, so the check does not depend on how names are
+                // shortened for headers.
+                if (categoryNameStr == streamsCategoryName && ModelLibraryLoader.GetUnmanagedModelTypeFullName(iaModelType) == "PSValve")//Do not add valve in Stream palette
                 {
                     //Do none
                 }
@@ -450,20 +451,64 @@
             }
         }
         /// <summary>
+        /// Longest model type name that a header shows in full. A longer name is cut so that the
+        /// shortened form, suffix included, has exactly this length.
+        /// </summary>
+        private const int MaxModelHeaderLength = 24;
+
+        /// <summary>
+        /// Ends every model type name that has been cut to fit a header.
+        /// </summary>
+        private const string ShortenedNameSuffix = "...";
+
+        /// <summary>
         /// Names longer than 24 characters are cut to their first 21 characters plus "...", so a
-        /// 30-character name becomes 24 characters. Model headers hold this shortened form.
+        /// 30-character name becomes 24 characters. Model headers hold this shortened form, which
+        /// several types can share; GetUnmanagedModelTypeFullName returns the name to identify a
+        /// type by.
         /// </summary>
         public static string GetUnmanagedModelTypeName(IAModelType iaModelType)
         {
-            byte[] modelTypename;
-            modelTypename = new byte[64];
+            string strModelTypeName = GetUnmanagedModelTypeFullName(iaModelType);
+            if (strModelTypeName.Length > MaxModelHeaderLength)
+            {
+                int keptLength = MaxModelHeaderLength - ShortenedNameSuffix.Length;
+                strModelTypeName = strModelTypeName.Substring(0, keptLength) + ShortenedNameSuffix;
+            }
+            return strModelTypeName;
+        }
+
+        /// <summary>
+        /// Returns the native model type name as it is, without the shortening applied for headers.
+        /// </summary>
+        public static string GetUnmanagedModelTypeFullName(IAModelType iaModelType)
+        {
+            byte[] modelTypename = new byte[64];
             iaModelType.GetName(ref modelTypename[0], modelTypename.Length);
-            string strModelTypeName = GetStringFromBytes(modelTypename);
-            if (strModelTypeName.Length > 24)
-            {
-                strModelTypeName = strModelTypeName.Substring(0, 21) + "...";
-            }
-            return strModelTypeName;
+            return GetStringFromBytes(modelTypename);
+        }
+
+        /// <summary>
+        /// True when the name equals the model's header or, for names too long to fit a header, the
+        /// full name of the native model type behind it.
+        /// </summary>
+        private static bool IsModelNamed(Model model, string name, StringComparison comparison)
+        {
+            if (string.Equals(model.Header.ToString(), name, comparison))
+            {
+                return true;
+            }
+
+            // A name that fits a header is never shortened, so the header has already given the
+            // answer and the native name need not be read.
+            if (name.Length <= MaxModelHeaderLength)
+            {
+                return false;
+            }
+
+            IAModelType iaModelType = model.Data as IAModelType;
+            return iaModelType != null
+                && string.Equals(GetUnmanagedModelTypeFullName(iaModelType), name, comparison);
         }
 
         public static ProcessTypeRestriction GetUnmanagedModelTypeProcessType(BelneLia.LanroVex.Aosapfs.IAModelType iaModelType)
@@ -489,10 +534,11 @@
         }
 
         /// <summary>
-        /// Searches regular and uncategorized categories for the first model whose header equals
-        /// the name, ignoring case in the current culture. Headers are truncated type names and
-        /// only filtered models are searched, so other names return null, as do null or empty
-        /// inputs.
+        /// Searches regular and uncategorized categories for the first model whose header or full
+        /// type name equals the name, ignoring case in the current culture. A shortened header can
+        /// stand for several types, in which case the first one is returned; the full name tells
+        /// them apart. Only filtered models are searched, so other names return null, as do null or
+        /// empty inputs.
         /// </summary>
         public static BelneLia.LanroVex.Aosapfs.IAModelType GetUnmanagedModelType(BelneLia.LanroVex.Aosapfs.IAEditCategories iaEditCategories, string modelTypeName)
         {
@@ -502,7 +548,7 @@
                 {
                     foreach (var model in category.Models)
                     {
-                        if (string.Equals(model.Header.ToString(), modelTypeName, StringComparison.CurrentCultureIgnoreCase))
+                        if (IsModelNamed(model, modelTypeName, StringComparison.CurrentCultureIgnoreCase))
                         {
                             return model.Data as BelneLia.LanroVex.Aosapfs.IAModelType;
                         }
